Sending the current data by e-mail leaves a copy of the data in the temp folder every time, and nothing ever removes it. Named documents also always land on the same path, such as plant.tro directly in the temp folder. A second send overwrites the earlier copy, and it can fail if that file is still held open. Each send should write its attachment where no other send can clash with it. The copy should be cleaned up once the send is over, and copies that could not be removed then should not pile up.

Today Execute creates a CMapi object and then calls createTempTroFile. That method takes the file name part of the manager's fileName. If there is none, it builds a random name ending in .tro, or in .tro_ plus the family. It then combines that name directly with Path.GetTempPath(), saves the root tree node there through saveFileAs, and returns the path. Execute attaches the path and sends. A failed send becomes an exception, and the catch shows its message in a message box. Nothing afterwards touches the file, so each send leaves a full copy of the data in the temp folder for good.

Named documents have a second weakness. Because only the bare file name is used, two sends of a document called plant.tro both target the same file in the temp folder. The second send overwrites the first one's attachment. If the mail program or another running instance still has that file open, saveFileAs fails and the user only sees the error box. For unnamed data the random name avoids the clash, but it never avoids the leftovers.

I want every send to get a folder of its own below a fixed subfolder of the temp folder, and the attachment to keep its readable name inside it. That name matters: it is what the recipient sees on the attachment, so I keep the naming rules in createTempTroFile exactly as they are. Only the folder it writes into changes, and it now takes that folder as a parameter. A Guid in "N" form names the per-send folder, which makes a clash between sends practically impossible. I nest two-argument Path.Combine calls rather than rely on a three-argument overload.

The code itself suggests another option: delete just the one file after sending. A single file on the shared temp path does not fix the clash between sends, though. If saveFileAs throws halfway, a partial file may also remain. Deleting a whole folder of our own covers both cases with one Directory.Delete call. Recursive deletion is also safe here, because nothing but our own attachment ever lives in that folder.

Cleanup goes into a finally block in Execute, so it runs whether the send succeeded, CMapi reported a failure, or saving threw. The folder variable starts as null and is only set once createSendFolder has returned. If creating the folder throws, the message box still shows as before and there is nothing to delete. Deleting can fail, for example when the mail program still holds the attachment open after the send returns. So the delete helper swallows IOException and UnauthorizedAccessException. A cleanup problem must never replace the real outcome with a confusing error box.

Those failed deletions still need to go somewhere, or the leftovers just move into a subfolder. So after removing its own folder, every send also looks at the other folders under the fixed subfolder and removes those older than a day. I deliberately do not remove all of them. Another instance of the program may be in the middle of its own send, and deleting its attachment while the user is still writing the mail would break that send. A day is far beyond any reasonable time for writing a mail. This sweep is wrapped in its own try as well, so an unreadable temp folder never stops sending or shows an extra message.

Some comments have to follow. The class header comment says the file is written to the temp folder and says nothing about cleanup. The summary of createTempTroFile says the data is saved in the temp folder, and it will now be saved in the folder it is given. Both are reworded. The fixed subfolder name and the one-day age become a constant and a static readonly TimeSpan at the top of the class, each with a short comment.

As an example, take a document whose fileName is C:\Data\plant.tro. Today it is saved as plant.tro directly under the temp path, and it stays there after the mail is sent. With the new code it is saved as plant.tro inside SendEMail\ followed by 32 hex digits under the temp path, so the attachment name is still plant.tro. After sending, that folder is gone, or it is swept by a later send once a day has passed. Now take unnamed data with a family set. The random name ending in .tro_ plus the family is unchanged, but it also sits in its own folder and disappears afterwards. The message box texts and the CanExecute behaviour stay exactly as they are.

A test should check three things. After a successful send and after a failed one, no per-send folder remains unless the file was held open. A folder older than a day under the fixed subfolder is removed by the next send. A younger folder is left alone. It should also pin down that the attachment name for a named document is still its original file name. It should confirm that a save failure still shows the original exception message, not something raised during cleanup.

@@ -1,8 +1,11 @@
 /*
  * Sends the current data as an e-mail attachment through the CMapi wrapper. Execute writes the
- * root tree node to a file in the temp folder via the manager's saveFileAs, attaches that path and
- * asks CMapi to send. A false result becomes an exception carrying CMapi's error text. Any
- * exception, including one from saving, is shown as a message box. The command is disabled while a
+ * root tree node to a file in a fresh folder of its own below the temp folder via the manager's
+ * saveFileAs, attaches that path and asks CMapi to send. A false result becomes an exception
+ * carrying CMapi's error text. Any exception, including one from saving, is shown as a message
+ * box. Afterwards the folder is deleted whether or not the send worked; folders that cannot be
+ * deleted then, for example because the mail program still holds the file, are removed by a later
+ * send once they are older than a day. The command is disabled while a
  * device connection is open, and CanExecuteChanged is raised on the UI thread when that state
  * changes.
  */
@@ -19,6 +22,13 @@
 {
     public class CSendEMailCommand : ICommand
     {
+        // Every send gets its own folder below this one in the temp folder, so the attachment can
+        // keep the document's name without clashing with an earlier send.
+        private const string sendFolderName = "SendEMail";
+        // Folders that could not be removed right after their send are removed by a later send
+        // once they are this old.
+        private static readonly TimeSpan leftoverFolderAge = TimeSpan.FromDays(1);
+
         public CSendEMailCommand()
         {
             TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.isDeviceConnectionOpenChangedEvent += new EventHandler(applicationControlManager_isDeviceConnectionOpenChangedEvent);
@@ -44,11 +54,13 @@
 
         public void Execute(object parameter)
         {
+            string sendFolder = null;
             try
             {
                 CMapi email = new CMapi();
                 // The file must exist on disk before it is attached, so it is written first.
-                string filePath = createTempTroFile();
+                sendFolder = createSendFolder();
+                string filePath = createTempTroFile(sendFolder);
                 email.Attach(filePath);
                 // Turning the failed send into an exception lets the catch below show CMapi's
                 // error text.
@@ -59,14 +71,20 @@
             {
                 CMessageBox.Show(e.Message, CProgramm.database.applicationTitle, CommonWPFControls.MessageBoxButtons.OK, CommonWPFControls.MessageBoxIcon.Error);
             }
+            finally
+            {
+                if (sendFolder != null)
+                    tryDeleteFolder(sendFolder);
+                removeOldSendFolders();
+            }
         }
 
         /// <summary>
         /// Keeps the current file's name, for example plant.tro. With no name it builds a random
         /// one ending in .tro, or in .tro_ plus the family when a family is set. The data is saved
-        /// under that name in the temp folder, and the full path is returned.
+        /// under that name in the given folder, and the full path is returned.
         /// </summary>
-        private string createTempTroFile()
+        private string createTempTroFile(string folder)
         {
             string fileName = Path.GetFileName(TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.fileName);
             if (string.IsNullOrEmpty(fileName))
@@ -76,9 +94,58 @@
                 else
                     fileName = Path.GetRandomFileName() + ".tro_" + CApplicationConfig.family;
             }
-            string filePath = Path.Combine(Path.GetTempPath(), fileName);
+            string filePath = Path.Combine(folder, fileName);
             TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.saveFileAs(filePath, CProgramm.database.currentTreeTable.rootNode);
             return filePath;
         }
+
+        private static string getSendRootFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), sendFolderName);
+        }
+
+        private static string createSendFolder()
+        {
+            string folder = Path.Combine(getSendRootFolder(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void removeOldSendFolders()
+        {
+            try
+            {
+                string rootFolder = getSendRootFolder();
+                if (!Directory.Exists(rootFolder))
+                    return;
+                DateTime limit = DateTime.UtcNow - leftoverFolderAge;
+                foreach (string folder in Directory.GetDirectories(rootFolder))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < limit)
+                        tryDeleteFolder(folder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void tryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
